Decoding a raw photo always hands back a picture at the full processed size, even when the caller only needs something to show in a small area. A 6000 by 4000 frame means 72,000,000 bytes of pixels to keep around and shrink afterwards. Let a caller of `RawToImage` optionally give a limit for the longer side and get a smoothly reduced picture that fits it, with proportions kept to within rounding. It may come out a few pixels under the limit. Never enlarge. Reject negative limits and limits from 1 to 15. Calls without a limit must behave as today.

`RawToImage` takes a file name and nothing else, and it sizes its result straight from the processed image header: the `RasterImage` is created with `image.width` and `image.height`. A caller has no way to say that a smaller picture is enough. Everything after the decode therefore runs at full size, whatever the picture is for.

The cost is easy to work out from the lines themselves. A frame of 6000 by 4000 with three colours at 8 bits has rows of 18,000 bytes, so 72,000,000 bytes in total. Those bytes sit in `image.data`, go again into the `bytes` list, are copied once more by `bytes.ToArray()`, and finally land in the new image. If the caller wants a preview, most of that is thrown away later.

The need is best met inside this method, right after the native pixels have been copied into managed memory. At that point the data is a plain, unpadded byte array with known width, height and colour count. Reducing there makes the row list, its array copy and the returned image all small. The full decoded frame still exists once in native memory and once in `image.data`; I accept that, because demosaicing needs the whole frame anyway.

I considered leaving the reduction to the caller, after the `RasterImage` comes back. That keeps this method simple but saves none of the large copies, and it depends on resize support in the imaging library that I would have to check. I also thought about asking LibRaw itself for a smaller output. Whether the wrapper exposes such an option still has to be checked, and a fixed native reduction probably would not fit an arbitrary limit.

The limit becomes an optional parameter, `maxSide`, with 0 meaning no limit. The photo helper calls `RawToImage(file)` with one argument, and that call still compiles and takes the unlimited path. There `width`, `height` and `pixels` are simply the header's values and `image.data`, so the loop reads the same bytes as it does now. A frame that already fits the limit goes the same way, so nothing is ever enlarged.

Row padding is the part that needs care. The present code appends `width % 4` bytes after each row but then copies only `data_size` bytes from the start of that padded list. For a width divisible by four the two counts agree. For 4001 pixels they do not, and the tail of the list is left out. I do not want a reduced picture to inherit that, nor do I want to guess how much memory the locked buffer has beyond the pixel bytes.

So `GetReducedSize` always picks a width that is a multiple of four. Then `lineEnd` is empty, the list holds exactly `pixels.Length` bytes, and the copy is complete without depending on how the buffer pads its rows. The price is a width up to three pixels narrower than the limit would allow. Since the height is computed from the chosen width, the proportions stay right apart from rounding down to a whole pixel.

Take the 6000 by 4000 frame with a limit of 1600. Today the call can only return 6000 by 4000. With the limit, the width is 1600 and the height is 4000 * 1600 / 6000, which is 1066 in integer division. The pixel array is 1600 * 1066 * 3, or 5,116,800 bytes, against 72,000,000 now. A limit of 1602 gives the same size, because 1602 is rounded down to 1600.

For a portrait frame of 4000 by 6000 and the same limit, the width that fits is 4000 * 1600 / 6000, or 1066, and rounding to a multiple of four makes it 1064. The height follows as 6000 * 1064 / 4000, which is 1596. Both sides stay within 1600. The products are taken as `long`, since two large dimensions multiplied together can pass the range of `int`.

For the pixels I average every source sample that falls under an output pixel, rather than picking one. Picking is faster, but it makes fine detail shimmer and keeps all the noise of a raw frame. Block edges come from integer division, so neighbouring blocks meet without gaps or overlap and the last one ends exactly at the frame's edge. Two samples of 10 and 13 give 12, because half the count is added before dividing.

At mild reductions the blocks are uneven. Going from 6000 to 5000 columns, most output pixels cover one source column and some cover two, so sharpness varies slightly across the picture. A weighted filter would even that out, but it is more code than a preview deserves, and the unevenness shrinks as the reduction grows. I leave it at the plain average.

The averaging treats each byte as one sample, so it relies on 8-bit output. That is LibRaw's default depth, and the existing copy into `Pixel<byte>` memory leans on the same thing. The colour count is taken from the header rather than fixed at three, so channels are never mixed, and their order is left as it arrives. The vertical flip comes after the buffer is filled and works on whatever size the image has.

Very small limits cannot be honoured together with the four-pixel width step: a portrait frame limited to 5 would need a width below four. I therefore reject anything from 1 to 15, and negative values, with an `ArgumentOutOfRangeException` raised before a native handle exists. From 16 up, any portrait frame no more than four times as tall as it is wide fits its limit. The class summary also needs rewording, since it says that every method owns a LibRaw handle and the two helpers do not.

A test should pin down that a call without a limit gives the same size and pixels as before, and that a limit equal to the longer side changes nothing. It should check 1600 by 1066 for the landscape example and 1064 by 1596 for the portrait one. A frame of one flat colour should keep that colour, including in the last row and column, which would expose a short copy. Finally, -1 and 15 should throw, while 16 should be accepted.

@@ -3,7 +3,8 @@
  * success each routine makes its calls in the same order on one native handle: libraw_init, any
  * libraw_set_* options, libraw_open_file, libraw_unpack and libraw_dcraw_process. It then calls
  * libraw_dcraw_make_mem_image for an in-memory bitmap, libraw_dcraw_ppm_tiff_writer for a file, or
- * both, and ends with libraw_close. RawToImage returns the decoded pixels as a RasterImage.
+ * both, and ends with libraw_close. RawToImage returns the decoded pixels as a RasterImage, averaged
+ * down first when the caller sets a limit for the longer side.
  * WriteTiffFile and Main_0 are console routines, and Main_0 also prints library, camera, lens and
  * output details and saves JPEG and TIFF copies next to the input.
  */
@@ -17,19 +18,33 @@
 namespace QvxPhotos.LibRAW
 {
     /// <summary>
-    /// Holds only static methods, and each one creates its own LibRaw handle and closes it before
-    /// leaving, so calls share no state.
+    /// Holds only static methods. Each one that decodes creates its own LibRaw handle and closes it
+    /// before leaving, and the private helpers work on managed data only, so calls share no state.
     /// </summary>
     class RawTools
     {
+        // Smallest limit RawToImage accepts; below it the reduced width, which moves in steps of
+        // four pixels, could no longer follow the proportions of the frame.
+        private const int MinReducedSide = 16;
+
         /// <summary>
         /// Decodes the raw file with linear demosaicing and returns a RasterImage of the processed
-        /// width and height. An open failure is thrown as an Exception carrying LibRaw's error
-        /// text, and the finally block releases the native memory whether decoding succeeds or
-        /// throws.
+        /// width and height, or a smaller one when maxSide asks for it. An open failure is thrown
+        /// as an Exception carrying LibRaw's error text, and the finally block releases the native
+        /// memory whether decoding succeeds or throws.
         /// </summary>
-        public static RasterImage RawToImage(string file)
+        /// <param name="file">Path of the raw file.</param>
+        /// <param name="maxSide">
+        /// Limit in pixels for the longer side of the result, at least 16, or 0 for the full size.
+        /// A frame that already fits is returned at its own size.
+        /// </param>
+        public static RasterImage RawToImage(string file, int maxSide = 0)
         {
+            if (maxSide != 0 && maxSide < MinReducedSide)
+            {
+                throw new ArgumentOutOfRangeException("maxSide", "maxSide must be 0 or at least " + MinReducedSide);
+            }
+
             // Both pointers start as IntPtr.Zero because the finally block passes them to LibRaw
             // even when an earlier step throws before they are assigned.
             IntPtr ptrImage = IntPtr.Zero;
@@ -62,34 +77,45 @@
                 Array.Resize(ref image.data, (int)image.data_size);
                 Marshal.Copy(imagePtr + (int)Marshal.OffsetOf(typeof(RAWLib.libraw_processed_image_t), "data"), image.data, 0, (int)image.data_size);
 
+                // Without a limit, or when the frame already fits it, the decoded pixels are used
+                // as they are.
+                int width = image.width;
+                int height = image.height;
+                byte[] pixels = image.data;
+                if (maxSide > 0 && Math.Max(width, height) > maxSide)
+                {
+                    GetReducedSize(image.width, image.height, maxSide, out width, out height);
+                    pixels = AverageDown(image.data, image.width, image.height, image.colors, width, height);
+                }
+
                 // Padding appended after every row, with width % 4 bytes, e.g. 0 bytes for a width
                 // of 6000 and 1 byte for a width of 4001.
-                byte[] lineEnd = new byte[image.width % 4];
+                byte[] lineEnd = new byte[width % 4];
 
                 // Bytes per unpadded row; bits / 8 is integer division, so 6000 pixels with 3
                 // colours at 8 bits give 6000 * 3 * 1 = 18000.
-                int cbStride = image.width * image.colors * (image.bits / 8);
+                int cbStride = width * image.colors * (image.bits / 8);
                 byte[] scanline = new byte[cbStride];
 
                 List<byte> bytes = new List<byte>();
                 // Rows are copied one at a time so the padding bytes can be inserted after each of
                 // them.
-                for (int i = 0; i < image.height; i++)
-                {
-                    Buffer.BlockCopy(image.data, cbStride * i, scanline, 0, cbStride);
+                for (int i = 0; i < height; i++)
+                {
+                    Buffer.BlockCopy(pixels, cbStride * i, scanline, 0, cbStride);
                     bytes.AddRange(scanline);
                     bytes.AddRange(lineEnd);
                 }
 
-                rimage = new RasterImage((int)image.width, (int)image.height);
+                rimage = new RasterImage(width, height);
                 // The pixel buffer of the new image stays locked only inside this using block, and
                 // disposing dBmp ends the lock.
                 using (mCw<Pixel<byte>> dBmp = BufferFactory.Lock<Pixel<byte>>(rimage.Pixels))
                 {
                     IntPtr bmpData = dBmp.ImageData;
-                    // Copies data_size bytes, counted from the start of the row list, into the
-                    // locked pixel memory.
-                    System.Runtime.InteropServices.Marshal.Copy(bytes.ToArray(), 0, bmpData, (int)image.data_size);
+                    // Copies as many bytes as there are unpadded pixel bytes (data_size at full
+                    // size), counted from the start of the row list, into the locked pixel memory.
+                    System.Runtime.InteropServices.Marshal.Copy(bytes.ToArray(), 0, bmpData, pixels.Length);
                 }
                 // The flip runs on the filled image after the lock has been released.
                 rimage.Flip(false, true);
@@ -106,6 +132,57 @@
             }
 
             return rimage;
+        }
+
+
+        /// <summary>
+        /// Finds the size of a frame reduced to fit maxSide. The width is rounded down to a multiple
+        /// of four so that reduced rows need no padding, and the height follows from that width,
+        /// e.g. 6000 x 4000 with a limit of 1600 becomes 1600 x 1066.
+        /// </summary>
+        private static void GetReducedSize(int srcWidth, int srcHeight, int maxSide, out int width, out int height)
+        {
+            // The products are taken as long because two large sides can exceed the int range.
+            long fitted = srcWidth >= srcHeight ? maxSide : (long)srcWidth * maxSide / srcHeight;
+            width = Math.Max(4, (int)(fitted - fitted % 4));
+            height = Math.Max(1, (int)((long)srcHeight * width / srcWidth));
+        }
+
+
+        /// <summary>
+        /// Shrinks unpadded 8-bit pixels to width x height. Each output pixel is the rounded average,
+        /// taken per colour, of the block of source pixels it covers.
+        /// </summary>
+        private static byte[] AverageDown(byte[] source, int srcWidth, int srcHeight, int colors, int width, int height)
+        {
+            byte[] result = new byte[width * height * colors];
+            int pos = 0;
+            for (int y = 0; y < height; y++)
+            {
+                // A block ends where the next one starts, so every source row and column is used
+                // exactly once.
+                int top = (int)((long)y * srcHeight / height);
+                int bottom = (int)((long)(y + 1) * srcHeight / height);
+                for (int x = 0; x < width; x++)
+                {
+                    int left = (int)((long)x * srcWidth / width);
+                    int right = (int)((long)(x + 1) * srcWidth / width);
+                    int count = (bottom - top) * (right - left);
+                    for (int c = 0; c < colors; c++)
+                    {
+                        long sum = 0;
+                        for (int sy = top; sy < bottom; sy++)
+                        {
+                            for (int sx = left; sx < right; sx++)
+                                sum += source[(sy * srcWidth + sx) * colors + c];
+                        }
+                        // Half the count is added first so the division rounds to nearest.
+                        result[pos++] = (byte)((sum + count / 2) / count);
+                    }
+                }
+            }
+
+            return result;
         }
 
 
